The DbManager tests cover only the happy path of each feature, and the one test that swaps the shared static connection list restores it only on its last line. If any assertion before that line fails, the list without a default stays in place and later tests fail for the wrong reason. Several behaviours also go unchecked: whether separate managers share connection objects, whether assigning over a configured name replaces it, what a forced reload loads, and how DbOpen behaves when its block throws or when blocks are nested. The suite should cover these cases and always leave shared state as it found it.

The suite has six tests. All but EachThreadGetsItsOwnManager build a manager through Fresh, which calls Init and then Configure(false), and read connections by name. The list of configured entries is a static field, _config, reached through a FieldInfo named config. The header comment says so: the list is shared across managers and tests, and any test that replaces it must reload it with Configure(true).

Only DefaultIsTheEntryMarkedExactlyTrue replaces the list. It copies every ConnectionInfo with IsDefault cleared, stores the copies with config.SetValue and checks that a fresh manager returns null for a null name. Only on its last line does it call manager.Configure(true). If Assert.Null(Fresh()[null]) fails, xUnit stops the method there and the reload never runs. Every later test that calls Fresh then sees a list with no default. Fresh only calls Configure(false), and ConfigureReloadsOnlyWhenForced shows that this does not replace an existing list, so nothing ever repairs it. One real failure would turn into a chain of unrelated ones. I will wrap the part that runs on the swapped list in try/finally and move the Configure(true) call into the finally block. After the block I will assert that a fresh manager again resolves null to a connection, so the restore itself is checked. The header comment needs the same rule, so I will change it to say the reload belongs in a finally block.

I prefer try/finally over making the test class IDisposable with a restore in Dispose. Only one test swaps the list, and keeping the restore next to the swap keeps the rule local and readable. A Dispose-based cleanup would also have to reach the managers each test created, and those managers check which thread uses them, as EachThreadGetsItsOwnManager shows. I would rather not depend on which thread xUnit uses for Dispose.

While the swapped list is in place, I can also check one more thing. The copies keep their names and types, so Fresh()["main"] should still give a connection. This shows that clearing IsDefault affects only default resolution and not lookup by name. It sits inside the try, so it is covered by the finally as well.

The same test shows that Default, a null name and "DEFAULT" all give one object, and that the default's connection string equals that of "main". It never checks that manager["main"] is that same object, or that reading Default twice gives the same object. The default entry is evidently the one named "main", so connections are probably cached by entry name. I will add both Assert.Same checks next to the existing ones.

Caching is tested only inside one manager. EachThreadGetsItsOwnManager shows there is one manager per thread. A connection belongs to its manager and is not shared across threads, so two managers on the same thread should each build their own "main". I will add a short test that creates two managers with Fresh. It asserts that the two "main" objects differ, that their connection strings match, and that the first manager still returns its cached object. Without this test, a regression to a shared static cache would go unnoticed.

For the setter, today's test assigns only a new name, "given". Assigning over a configured name is not covered. The new test first requests "main", so the configured connection is cached. It then assigns a fresh SqlConnection to "main" and expects to get that object back. Enumeration should list "main" once, not twice.

The existing enumeration check has a gap as well. Its comment says "upper" is absent because it was never requested, but the test never checks the other half: that requesting a name makes it appear. I will request "upper", enumerate again and expect "given", "main" and "upper". The existing ordered comparison of "given" and "main" stays as it is. For the three names I sort the list before comparing, because I am not sure the store keeps insertion order, and the test should not depend on that. The comment must change, since "upper" is now requested further down.

In the thread test, first and other are compared with each other, but the test's own thread is never brought in. I will add a Get call on the test thread. That manager must differ from both thread managers, and a second Get on the same thread must return it again. I deliberately do not read connections from these managers inside the lambdas. Those managers come from Get, not from Fresh, and whether Get configures them is something I would first have to check.

ConfigureReloadsOnlyWhenForced shows that a forced reload gives a new list object, but nothing about its contents. Both loads read the same configuration section, so the reloaded ArrayList should have the same Count as the earlier one and exactly one entry with IsDefault true. The single default follows from the default test: Default resolves to one entry, and CreateConnection rejects a second default. This also guards against the swap leaking in. If the list without a default ever survived into this test, the count of defaults would be zero, not one.

DbOpen has the largest gap. The only test runs normal blocks and one already-open connection. A using block exists mainly for the exceptional path, yet nothing shows that the connection closes when the block throws. The first new DbOpen test runs a using block inside Record.Exception and throws an InvalidOperationException from inside it. It expects that exception and a Closed state afterwards. It then opens the connection beforehand and repeats the throw, expecting the connection to stay Open, which matches the existing rule for the normal path. It closes the connection at the end, as the existing test does.

The second new DbOpen test covers nesting. The existing test shows that a DbOpen leaves an already-open connection open. That implies an inner DbOpen inside an outer one must not close the connection the outer block relies on. I assert that the state is Open after the inner block ends and that "select 40+2" still returns 42L, since SQLite returns integer results as 64-bit values. After the outer block the state must be Closed.

Two examples. Suppose Assert.Null(Fresh()[null]) fails today. _config keeps the copies without a default, and a later Fresh()[null] in any test returns null, because Configure(false) leaves the list alone. With try/finally, Configure(true) runs anyway, and the next Fresh()[null] returns the "main" connection with "Data Source=:memory:". For the throwing DbOpen block on a closed "main": if Dispose did not close the connection, the state afterwards would be Open and the new assertion would fail. If it closes correctly, the state is Closed.

None of this touches DbManager itself. No existing assertion is dropped or loosened: the ordered "given", "main" check, the Null for null on the swapped list and every thread assertion stay as they are. The new lines use the types the file already uses (ArrayList, DictionaryEntry, ConnectionInfo, SqlConnection, DbOpen, Record and the reflected config field), plus InvalidOperationException from System. No new using directive is needed.

@@ -2,7 +2,8 @@
  * Exercises DbManager against its configuration section, where Fresh calls Init before
  * Configure(false) and tests read connections by name. The loaded entries sit in the static
  * _config list reached by reflection. Because that list is shared across managers and tests, a
- * test that replaces it must reload it with Configure(true).
+ * test that replaces it must reload it with Configure(true) in a finally block, so a failing
+ * assertion cannot leave the swapped list behind for later tests.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,18 @@
 		}
 
 		[Fact]
+		public void SeparateManagersKeepTheirOwnConnections()
+		{
+			DbManager first = Fresh();
+			DbManager second = Fresh();
+			// Both managers read the same configuration, but each builds and caches its own object.
+			IDbConnection main = first["main"];
+			Assert.NotSame(main, second["main"]);
+			Assert.Equal(main.ConnectionString, second["main"].ConnectionString);
+			Assert.Same(main, first["main"]);
+		}
+
+		[Fact]
 		public void DefaultIsTheEntryMarkedExactlyTrue()
 		{
 			DbManager manager = Fresh();
@@ -51,6 +64,9 @@
 			// Both null and "DEFAULT" resolve to the very same default connection object.
 			Assert.Same(main, manager[null]);
 			Assert.Same(main, manager["DEFAULT"]);
+			// The default entry is "main", so its name and a second read of Default give the same object.
+			Assert.Same(main, manager["main"]);
+			Assert.Same(main, manager.Default);
 			ConnectionInfo second = new ConnectionInfo();
 			second.Name = "second";
 			second.IsDefault = true;
@@ -65,10 +81,19 @@
 				withoutDefault.Add(copy);
 			}
 			// Swaps in copies with no default so a fresh manager returns null for null;
-			// Configure(true) below reloads the real list for later tests.
+			// the finally block reloads the real list for later tests even if an assertion fails.
 			config.SetValue(null, withoutDefault);
-			Assert.Null(Fresh()[null]);
-			manager.Configure(true);
+			try
+			{
+				Assert.Null(Fresh()[null]);
+				// The copies keep their names, so lookup by name still works without a default.
+				Assert.NotNull(Fresh()["main"]);
+			}
+			finally
+			{
+				manager.Configure(true);
+			}
+			Assert.NotNull(Fresh()[null]);
 		}
 
 		[Fact]
@@ -80,13 +105,39 @@
 			Assert.Same(given, manager["given"]);
 			Assert.NotNull(manager["main"]);
 			ArrayList names = new ArrayList();
-			// Only connections already assigned or requested are listed; "upper" is never
-			// requested here, so it is absent.
+			// Only connections already assigned or requested are listed; "upper" is not
+			// requested until below, so it is absent here.
 			foreach (DictionaryEntry entry in manager)
 			{
 				names.Add(entry.Key);
 			}
 			Assert.Equal(new object[] { "given", "main" }, names.ToArray());
+			// Once "upper" is requested it is listed too.
+			Assert.NotNull(manager["upper"]);
+			names.Clear();
+			foreach (DictionaryEntry entry in manager)
+			{
+				names.Add(entry.Key);
+			}
+			names.Sort();
+			Assert.Equal(new object[] { "given", "main", "upper" }, names.ToArray());
+		}
+
+		[Fact]
+		public void SetterReplacesAConfiguredConnection()
+		{
+			DbManager manager = Fresh();
+			Assert.NotNull(manager["main"]);
+			SqlConnection given = new SqlConnection();
+			manager["main"] = given;
+			// The assigned object wins over the cached configured one, and the name is listed once.
+			Assert.Same(given, manager["main"]);
+			ArrayList names = new ArrayList();
+			foreach (DictionaryEntry entry in manager)
+			{
+				names.Add(entry.Key);
+			}
+			Assert.Equal(new object[] { "main" }, names.ToArray());
 		}
 
 		[Fact]
@@ -116,6 +167,11 @@
 			Assert.NotSame(first, other);
 			Assert.IsType<DbManagerException>(wrongGet);
 			Assert.IsType<DbManagerException>(wrongSet);
+			// The test thread has a manager of its own as well, distinct from both others.
+			DbManager mine = DbManager.Get();
+			Assert.NotSame(first, mine);
+			Assert.NotSame(other, mine);
+			Assert.Same(mine, DbManager.Get());
 		}
 
 		[Fact]
@@ -128,6 +184,18 @@
 			manager.Configure(true);
 			// A forced reload yields a new list object, and connections still resolve afterwards.
 			Assert.NotSame(loaded, config.GetValue(null));
+			// The reloaded list reads the same section, so it holds as many entries and one default.
+			ArrayList reloaded = (ArrayList)config.GetValue(null);
+			Assert.Equal(((ArrayList)loaded).Count, reloaded.Count);
+			int defaults = 0;
+			foreach (ConnectionInfo info in reloaded)
+			{
+				if (info.IsDefault)
+				{
+					defaults++;
+				}
+			}
+			Assert.Equal(1, defaults);
 			Assert.NotNull(manager["main"]);
 		}
 
@@ -160,5 +228,53 @@
 			Assert.Equal(ConnectionState.Open, main.State);
 			main.Close();
 		}
+
+		[Fact]
+		public void DbOpenClosesWhenTheBlockThrows()
+		{
+			IDbConnection main = Fresh()["main"];
+			Exception thrown = Record.Exception(() =>
+			{
+				using (new DbOpen(main))
+				{
+					Assert.Equal(ConnectionState.Open, main.State);
+					throw new InvalidOperationException("inside");
+				}
+			});
+			// The exception leaves the block, yet the connection is closed as at a normal end.
+			Assert.IsType<InvalidOperationException>(thrown);
+			Assert.Equal(ConnectionState.Closed, main.State);
+			main.Open();
+			thrown = Record.Exception(() =>
+			{
+				using (new DbOpen(main))
+				{
+					throw new InvalidOperationException("inside");
+				}
+			});
+			// A connection opened before the block still stays open when the block throws.
+			Assert.IsType<InvalidOperationException>(thrown);
+			Assert.Equal(ConnectionState.Open, main.State);
+			main.Close();
+		}
+
+		[Fact]
+		public void NestedDbOpenClosesOnlyAtTheOuterEnd()
+		{
+			IDbConnection main = Fresh()["main"];
+			using (new DbOpen(main))
+			{
+				using (new DbOpen(main))
+				{
+					Assert.Equal(ConnectionState.Open, main.State);
+				}
+				// The inner block found the connection open, so it leaves it open for the outer one.
+				Assert.Equal(ConnectionState.Open, main.State);
+				IDbCommand command = main.CreateCommand();
+				command.CommandText = "select 40+2";
+				Assert.Equal(42L, command.ExecuteScalar());
+			}
+			Assert.Equal(ConnectionState.Closed, main.State);
+		}
 	}
 }
